When Length is not used up by the repeated pattern in G4F03, the stretch before the end of the part stays blank, even where there is room for more line. The pattern should continue to Length with a shortened last portion, keeping the usual gap C before it, so the oblique is complete.

The loop runs while `nbrfois < Length`, and `nbrfois` is the distance from `start` to `end3`, projected back onto the length axis. `end3` lies one step of `D` beyond `end2`, the end of the portion just drawn. The loop therefore stops as soon as one more full portion would reach or pass `Length`, and nothing handles what remains between `end2` and `Length`. That remainder can be as long as a whole step.

Take a level slope with `Length` 1000, `C` 50 and `D` 300. At the end of the loop `end2.X` is 900 and `nbrfois` is 1200, so the stretch from 900 to 1000 stays empty. With the new lines, a last portion runs from 950 to 1000. With `Length` 900, the loop stops with `end2.X` at 600, because `nbrfois` is exactly 900 and the comparison is strict. The new portion then runs from 650 to 900, which is a full one. On a slope of 0.75 with `A` 100, `Height - B` 850, `D` 500, `C` 50 and `Length` 1000, `end2` finishes at (800, 700), and the last portion goes from (850, 737.5) to (1000, 850).

Relaxing the loop condition would be shorter, but it would draw a full portion past `Length` in the first and third examples. I prefer to leave the loop alone and finish after it, with the start offset by `C` along the length axis and the end at `Length`, `Height - B`, which is where the slope itself arrives. The portion gets its own `MacroRegion`, like each portion in the loop.

If the remainder is no longer than `C`, there is only gap left and nothing must be drawn. The same test covers a short part where the pattern already passes `Length`. Since the positions are accumulated through `Math.Cos` and `Math.Sin`, a remainder equal to `C` could leave a minute positive difference, so I compare against a tolerance of 1e-6 instead of zero. Parts with a usable remainder gain one extra line, which is the intended difference. A test should pin down the three examples above, plus `Length` 950 in the level case, where no extra portion appears.

@@ -55,6 +55,10 @@
                 double nbrfois = 0; // longueur déjà couverte par le motif
 
                 Point3D end3 = new Point3D();
+
+                // Reste en dessous duquel la dernière portion n'est pas dessinée (erreurs d'arrondi)
+                const double tolerance = 1e-6;
+
                 // Each pass shifts both ends by D along the slope direction, so D being nonzero is
                 // what lets the covered length grow.
                 while (nbrfois < Length)
@@ -76,6 +80,21 @@
 
                     regions.Add(regionAile1);
                 }
+
+                // end3 devance end2 d'un pas D : la boucle laisse donc un reste d'au plus un pas
+                // entre end2 et Length. Ce reste reçoit une dernière portion, arrêtée à Length,
+                // après le même espace C que les autres portions.
+                Point3D debutFin = new Point3D(end2.X + C, end2.Y + C * deltaY);
+
+                if (Length - debutFin.X > tolerance)
+                {
+                    MacroRegion regionFin = new(PartPlane.FrontWeb, OriginType.BottomLeft);
+
+                    // Même point d'arrivée que la ligne oblique unique
+                    regionFin.DrawLine(debutFin, new Point3D(Length, Height - B), 0, 0, 0, 0);
+
+                    regions.Add(regionFin);
+                }
             }
 
             // END AILE DU BAS
